When several tables are open at once, table accounting loses track of which order belongs to which table. Opening a second table makes every later add, cancel, close or invoice on the first one write to, or finish, the second table's order, and the first order is never finished. Each open table should keep its own order until it is closed, invoiced or reset, and these actions, including whether cancelling a single position is offered, should follow the selected table's order. CurrentOrderReceipt must keep naming the most recently opened order, and working with one table must behave as before.

Opening a table asks the journal for an order receipt and stores the result in CurrentOrderReceipt. That property is the only place the receipt is held, and each open overwrites it. The table itself receives an open flag, a start date and an InternalID, but nothing on the accounting side remembers which receipt object belongs to which table.

All the later steps combine two independent sources. The table comes from GetSelectedTable or from the selected item of TableSelection, while the order comes from CurrentOrderReceipt. As long as one table is open the two agree. Once a second table is opened, selecting the first one again changes the table but not the order, and from then on the pair no longer matches.

Take table 1 opened with order A, then table 2 with order B. I select table 1 and add a position P. Under the present lines P goes to CurrentOrderReceipt, which is B, and then to table 1. Order B now carries a position that table 2 never had, and A lacks it. With a receipt held per table, the same sequence puts P into A and into table 1, and B stays untouched.

Invoicing continues the damage. With table 1 selected, DoInvoice calls FinishOrder on B, then builds the invoice from table 1's positions and resets table 1. Invoicing table 2 later calls FinishOrder on B once more, and nothing ever finishes A. Under the new lines invoicing table 1 finishes A and invoicing table 2 finishes B. Closing has the same fault today and gets the same cure.

The enabling check for cancelling a single position is a second visible case. Suppose A holds one position and B is still empty. With table 1 selected, the present check asks B whether it contains any positions, gets false, and keeps the command disabled although table 1 has something to cancel. Asking the selected table's order gives true for A, and since table 1 is open the command becomes available. The reverse case, where the command is offered because of some other table's positions, goes away too.

The remedy is a dictionary from TableVM to OrderReceiptVM, owned by the accounting view model. I considered putting the receipt on the table itself, but that spreads the change into another class for something only this one needs. I also considered making CurrentOrderReceipt follow the selection. That would change what a public property means, and a binding or the other part of this partial class probably reads it, so it keeps naming the order most recently returned by the journal.

Lookup goes through one helper, GetOrderReceiptOf. A table with an entry gets its own order. A table without one falls back to CurrentOrderReceipt, because that property has a public setter and an order may be supplied from outside, as is possible today. The fallback is refused when the current receipt already belongs to another table, since handing it out there would recreate exactly the mix-up I want to remove. With no table selected at all the helper returns CurrentOrderReceipt, so invoicing or closing in that state finishes the same order it finishes now.

The entry is recorded at the moment the table is marked open, after the checks that the journal returned a receipt and that it has a head. A failed open therefore leaves no entry behind. It also no longer hurts other tables: today a null result overwrites CurrentOrderReceipt and leaves an already open table with no order to write to, whereas its own entry now survives. The assignment to CurrentOrderReceipt itself stays as it is.

Removal needs the same care. Closing removes the entry after the table is marked closed, and invoicing removes it next to table.Reset. I do not remove it as soon as the order is finished, because DoInvoice can return early when the journal is missing. In that case the order is finished but the table has not been reset, and later steps reach the same finished receipt as they do now. Keeping the entry until the reset preserves that.

Cancelling everything on a table has an ordering I want to leave alone. The cancel position goes to the table first, and only then is the order checked, so without an order the position stays on the table only. It then finishes the order and calls DoInvoice, which finishes it again. That double call exists today, and I keep it, only making sure that both calls reach the selected table's order. The two single-position steps keep their sequence as well: order first, then table, and the original is marked cancelled last.

Reset needs one addition. RegistrationModeVM creates this object with itself as owner and calls Reset on it, which drops the table list so that new table objects are built on the next read. Entries for the old tables would then be unreachable and only hold receipts alive, so Reset clears them. It does not finish the orders concerned, since it does not do so today, and it still leaves CurrentOrderReceipt alone.

Using TableVM as the key relies on it comparing by reference, which is probably so for a view model but has to be checked; equality based on the table number or InternalID would be unsafe, because InternalID is assigned right after the entry is stored. It also has to be checked whether the merge and send-position handlers assign CurrentOrderReceipt, because a table with its own entry will no longer pick up such an assignment. And I should confirm that the host still permits opening a table while another order is running, as that decides how often the mismatch can arise in practice.

For a single open table the results stay the same. The dictionary entry and CurrentOrderReceipt are the same object after opening, so adding, cancelling, closing and invoicing reach the receipt they reach now. The comments that describe the current order as the target of every step become wrong, so they have to be reworded along with the code.

A test should open two tables, add a position to the first after opening the second, and assert that only the first order contains it. It should then invoice the first table and check that its order is finished while the second is not, and repeat that for closing. Further cases worth pinning are the cancel check with one filled and one empty order, a second open for which the journal returns null, an order supplied only through CurrentOrderReceipt, and a reset followed by opening a table again.

@@ -1,13 +1,16 @@
 /*
  * Drives table-based ordering: a table is opened, positions are added or cancelled, and the table
  * is then closed or invoiced. Opening a table creates an order receipt in the host journal and
- * keeps it in CurrentOrderReceipt, which every later add, cancel, close or invoice step writes to;
- * without an open order most of these steps do nothing. Invoicing finishes the order, creates a
+ * keeps it for that table, so several tables can be open at once and every later add, cancel,
+ * close or invoice step writes to the order of the selected table. CurrentOrderReceipt names the
+ * order of the most recently opened table and serves tables that have no order of their own.
+ * Without an order most of these steps do nothing. Invoicing finishes the order, creates a
  * direct registration receipt carrying the table's positions with a full cash payment in EUR, and
  * then resets the table. The host journal, connection parameter, mode and host state are all
  * reached through Owner.Owner, and each lookup returns early or falls back to a default when a
  * link in that chain is null.
  */
+using System.Collections.Generic;
 using MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.ReceiptComponents.Positions;
 using MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.ReceiptComponents.Taxes;
 using MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.Table;
@@ -46,6 +49,11 @@
         private RelayCommand mCancelSinglePositionCommand;
         private RelayCommand mCancelAllCommand;
         private RelayCommand mInvoiceTableTaxSwitchedCommand;
+        /// <summary>
+        /// Order receipt of every table opened through OpenTableCommand, kept until the table is
+        /// closed, invoiced or dropped by Reset.
+        /// </summary>
+        private readonly Dictionary<TableVM, OrderReceiptVM> mOrderReceiptsByTable = new Dictionary<TableVM, OrderReceiptVM>();
         
         #endregion
 
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Order receipt of the most recently opened table; it is replaced on each open and is not
-        /// cleared by Reset.
+        /// cleared by Reset. It does not follow the table selection: the steps that act on a table
+        /// ask GetOrderReceiptOf for the order, which only falls back to this one when the table
+        /// has no order of its own.
         /// </summary>
         public OrderReceiptVM CurrentOrderReceipt { get; set; }
 
@@ -115,20 +125,18 @@
         }
 
         /// <summary>
-        /// Finishes the current order before any null checks, so the order is finished even when
-        /// the journal is missing and no invoice is created. The comment becomes "TableInvoice
-        /// (training)" in Training mode and "TableInvoice" otherwise. When the journal returns an
-        /// invoice and a table is selected, the invoice gets the table's position list, a full cash
-        /// payment in EUR, and the table is reset; TableVM.Reset drops the table's reference to
-        /// that list instead of clearing it.
+        /// Finishes the order of the selected table before any null checks, so the order is
+        /// finished even when the journal is missing and no invoice is created. The comment becomes
+        /// "TableInvoice (training)" in Training mode and "TableInvoice" otherwise. When the journal
+        /// returns an invoice and a table is selected, the invoice gets the table's position list, a
+        /// full cash payment in EUR, and the table is reset; TableVM.Reset drops the table's
+        /// reference to that list instead of clearing it. Only then is the table's order forgotten,
+        /// orders of other open tables are not touched.
         /// </summary>
         private void DoInvoice()
         {
             var table = GetSelectedTable();
-            if (CurrentOrderReceipt != null)
-            {
-                CurrentOrderReceipt.FinishOrder();
-            }
+            FinishOrderReceiptOf(table);
             var isTraining = IsTraining();
             var comment = "TableInvoice";
             if (isTraining)
@@ -155,6 +163,7 @@
                 invoice.PositionList = table.Positions;
                 invoice.AddFullPaymentByType(DSFinVKPaymentType.Bar, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Payment.CurrencyCodes.EUR, "Cash");
                 table.Reset();
+                mOrderReceiptsByTable.Remove(table);
             }
         }
 
@@ -230,9 +239,9 @@
 
         /// <summary>
         /// Builds one cancel position from the table's positions and adds it to the table first. If
-        /// no order receipt exists, it stays on the table only and no invoice is created; otherwise
-        /// it is added to the order, the order is finished and DoInvoice invoices and resets the
-        /// table.
+        /// there is no order receipt for the table, it stays on the table only and no invoice is
+        /// created; otherwise it is added to the table's order, the order is finished and DoInvoice
+        /// invoices and resets the table.
         /// </summary>
         private void CancelAllCommandExecute(object pObj)
         {
@@ -249,12 +258,13 @@
             cancelPosition.PositionText = "TableCancel";
             table.AddPosition(cancelPosition);
 
-            if (CurrentOrderReceipt == null)
-            {
-                return;
-            }
-            CurrentOrderReceipt.AddPosition(cancelPosition);
-            CurrentOrderReceipt.FinishOrder();
+            var order = GetOrderReceiptOf(table);
+            if (order == null)
+            {
+                return;
+            }
+            order.AddPosition(cancelPosition);
+            order.FinishOrder();
             DoInvoice();
         }
 
@@ -307,23 +317,24 @@
         }
 
         /// <summary>
-        /// Nothing happens without an order receipt, and then the table also stays open. Otherwise
-        /// the order is finished before the table is marked closed; the table keeps its positions
-        /// and InternalID.
+        /// Nothing happens without an order receipt for the selected table, and then the table also
+        /// stays open. Otherwise the order is finished before the table is marked closed; the table
+        /// keeps its positions and InternalID, but its order is forgotten, so opening it again
+        /// starts a new one.
         /// </summary>
         private void CloseTableCommandExecute(object pObj)
         {
-            if (CurrentOrderReceipt == null)
-            {
-                return;
-            }
-            CurrentOrderReceipt.FinishOrder();
             var table = GetSelectedTable();
+            if (!FinishOrderReceiptOf(table))
+            {
+                return;
+            }
             if (table == null)
             {
                 return;
             }
             table.TableIsOpen = false;
+            mOrderReceiptsByTable.Remove(table);
         }
 
         private bool CloseTableCommandCanExecute(object pObj)
@@ -447,6 +458,8 @@
             {
                 return;
             }
+            // Kept per table, so opening another table later does not take this order away.
+            mOrderReceiptsByTable[selectedTable] = CurrentOrderReceipt;
             selectedTable.TableIsOpen = true;
             selectedTable.ProcessStartDate = CurrentOrderReceipt.Head.StartTime;
             selectedTable.InternalID = CurrentOrderReceipt.Head.ReceiptID;
@@ -574,11 +587,12 @@
             }
             var table = TableSelection.SelectedItem;
             var pos = PositionCreator.CreateRandomPosition();
-            if (CurrentOrderReceipt == null)
-            {
-                return;
-            }
-            CurrentOrderReceipt.AddPosition(pos);
+            var order = GetOrderReceiptOf(table);
+            if (order == null)
+            {
+                return;
+            }
+            order.AddPosition(pos);
             table.AddPosition(pos);
         }
 
@@ -613,36 +627,85 @@
             }
             var cancelledPosition = new PositionVM(lastPosition);
             cancelledPosition.ReverseAllValues();
-            if (CurrentOrderReceipt == null)
-            {
-                return;
-            }
-            CurrentOrderReceipt.AddPosition(cancelledPosition);
+            var order = GetOrderReceiptOf(selected);
+            if (order == null)
+            {
+                return;
+            }
+            order.AddPosition(cancelledPosition);
             selected.AddPosition(cancelledPosition);
             lastPosition.Canceled = true;
         }
 
         /// <summary>
-        /// Needs an order receipt that already has positions and an open selected table.
+        /// Needs an open selected table whose own order receipt already has positions; positions in
+        /// the order of another table do not count.
         /// </summary>
         private bool CancelSinglePositionCommandCanExecute(object pObj)
         {
-            if (CurrentOrderReceipt == null)
+            var order = GetOrderReceiptOf(GetSelectedTable());
+            if (order == null)
             {
                 return false;
             }
-            return CurrentOrderReceipt.ContainsAnyPositions() && SelectedTableIsOpen();
+            return order.ContainsAnyPositions() && SelectedTableIsOpen();
         }
 
         #endregion
 
         /// <summary>
         /// Setting the list to null makes the next read of TableSelection build a new list with
-        /// tables 1 and 2, the first one selected.
+        /// tables 1 and 2, the first one selected. The orders kept for the old tables are forgotten
+        /// with them, without being finished.
         /// </summary>
         public void Reset()
         {
             TableSelection = null;
-        }
+            mOrderReceiptsByTable.Clear();
+        }
+
+        #region Order receipts per table
+
+        /// <summary>
+        /// Returns the order receipt that steps on the given table have to write to, or null when
+        /// there is none. A table without an order of its own gets CurrentOrderReceipt, unless that
+        /// one belongs to another table. Without a table the result is CurrentOrderReceipt.
+        /// </summary>
+        private OrderReceiptVM GetOrderReceiptOf(TableVM pTable)
+        {
+            if (pTable == null)
+            {
+                return CurrentOrderReceipt;
+            }
+            OrderReceiptVM order;
+            if (mOrderReceiptsByTable.TryGetValue(pTable, out order))
+            {
+                return order;
+            }
+            if (mOrderReceiptsByTable.ContainsValue(CurrentOrderReceipt))
+            {
+                // The most recent order was opened for a different table.
+                return null;
+            }
+            return CurrentOrderReceipt;
+        }
+
+        /// <summary>
+        /// Finishes the order receipt of the given table and returns false when there is none. The
+        /// order stays assigned to the table; the caller removes it once the table is closed or
+        /// reset.
+        /// </summary>
+        private bool FinishOrderReceiptOf(TableVM pTable)
+        {
+            var order = GetOrderReceiptOf(pTable);
+            if (order == null)
+            {
+                return false;
+            }
+            order.FinishOrder();
+            return true;
+        }
+
+        #endregion
     }
 }
